CloseWindowCommand tells a window's ICloseable content that the window is closing before it is known whether the window will close. If one of the window's Closing handlers cancels, the content has already had PrevRequestClose and sits in a window that stays open, and each further attempt tells it again.

The content should be told once, while the window is still open, and only after those handlers have let the close go ahead. A cancelled close, or a window already closed, should not reach it. If the content throws, the window should still stay open and the command's caller should still get that exception.

The close command takes wnd.Content, calls PrevRequestClose on it when it implements ICloseable, and only then calls wnd.Close(). The two steps are independent: nothing that happens in Close can take back the call the content has already had.

That matters because Close is a request in WPF. It raises the window's Closing event, and any handler may set Cancel on the event arguments, after which the window stays open. The command treats the close as settled before that question has been asked. PrevRequestClose probably releases or stops something in the content, so the user who answers "no" to a prompt may be left with a live window around content that has already shut itself down.

Take a window whose content implements ICloseable and whose Closing handler sets Cancel to true. Under the present lines one click gives one PrevRequestClose call and a window that is still open; a second click gives a second call, and the window is open still. What I want is zero calls after both clicks. If the handler then lets the third click through, the content should get exactly one call and the window should close.

The moment that satisfies this lies inside Close: after the window's handlers have run and before the window is gone. I can reach it by attaching a Closing handler of my own just before calling Close. Handlers run in the order they were attached, so mine comes after the ones the window already has, and e.Cancel then holds their verdict. If it is true I return without touching the content; otherwise I call PrevRequestClose, with the window still open at that point.

Two simpler shapes do not work. Calling PrevRequestClose after Close returns would require working out whether the window really closed, and the content would hear of it too late, since the method is plainly meant to run beforehand. Listening to Closed has the same fault of timing. Asking the handlers first in a trial close and then closing for real would raise Closing twice, and a handler that prompts the user would prompt twice.

The temporary handler must not outlive the attempt. If it stayed attached after a cancelled close, the next attempt would add another, and the content would be told twice when the window finally closes. So I detach it in a finally block, which also covers the case where Close itself throws, for example because the command runs again while the window is already closing. In that case the content is not told a second time, whereas the present lines call PrevRequestClose before they ever reach the throwing Close.

Exceptions need care, because moving the call into the Closing event changes what a throw does. Today an exception from PrevRequestClose leaves the command before wnd.Close() is reached, so the window stays open and the invoker gets the exception. WPF does not treat a throw from a Closing handler as a cancellation; it goes on to close the window. To keep today's outcome I catch the exception in the handler, set e.Cancel to true, and throw it again once Close has returned and the handler is detached. The invoker gets the same exception object, though its stack trace now starts at the second throw. ExceptionDispatchInfo would keep the trace, but it needs .NET 4.5, and I do not know that the project targets it.

Content that does not implement ICloseable needs none of this and can go straight to wnd.Close(). The existing fork on WindowStyle.None has the same Close call in both branches, so it decides nothing. Turning that fork into one between ICloseable content and everything else gives it a purpose and keeps the plain close where it is. The content is still picked when the command runs, as now, so a Closing handler that swaps Content does not change who is told.

A window that is already closed behaves a little differently. At present its content is told again and Close then does nothing. With the notice tied to the Closing event, which a closed window does not raise, the content hears nothing, which is right because nothing is closing.

There are limits I accept. A window class that overrides OnClosing, calls the base method first and sets Cancel afterwards decides after every handler has run, mine included, so its content would still be told too early; no handler can see that later decision. Also, the content now runs while the window is closing, and WPF refuses Close, Show or ShowDialog on the window at that stage. The implementations of PrevRequestClose still have to be checked for calling Close on their own window, which today is harmless and would then fail. A Closing handler that relies on the content having been told already would also see the new order; that is the order the fix requires, but it deserves the same check.

AnimationClose, next to the command, closes the window without telling the content at all. I leave it alone: its callers may tell the content themselves, and making it notify is a different decision from getting the command's timing right. Elsewhere, the view models that I know to depend on this code use FloatEventArgs and its Source, which has no part in closing. The opening comment says the content reacts first, before the window closes, and that has to be reworded to describe the order in relation to the Closing handlers. CancelEventHandler also needs the System.ComponentModel namespace.

A test should use a window with a counting ICloseable as its content. With a cancelling handler the count stays at 0 over two executions and the window stays open; once the handler stops cancelling, the next execution brings the count to 1 and Closed is raised. It should also pin down that the count is raised after the window's own handler has run and before Closed, that a throwing content leaves the window open with the same exception reaching the caller, and that plain content still lets the window close.

@@ -2,10 +2,12 @@
  * Exposes window commands for minimising, toggling between normal and maximised, and closing, as
  * static ICommand properties that each expect the target Window as the command parameter. Each
  * RelayCommand is built on the first read of its property and cached in a static field, so every
- * binding shares one instance. The close command first lets the window's content react through
- * ICloseable before the window closes.
+ * binding shares one instance. The close command lets the window's content react through ICloseable
+ * while the window is closing, once the window's own Closing handlers have let the close go ahead;
+ * a close that they cancel is not announced to the content.
  */
 using System;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Input;
@@ -75,16 +77,13 @@
                         var wnd = (Window)param;
                         if (wnd != null)
                         {
-                            //先处理内容区域
-                            var content = wnd.Content;
-                            // Content implementing ICloseable gets PrevRequestClose while the
-                            // window is still open, before Close runs; other content gets no call.
-                            if (content is ICloseable) (content as ICloseable).PrevRequestClose();
-
-                            //在处理窗体本身
-                            if (wnd.WindowStyle==WindowStyle.None)
+                            // Content implementing ICloseable gets PrevRequestClose during the
+                            // close, and only if the close is not cancelled; other content gets
+                            // no call.
+                            var content = wnd.Content as ICloseable;
+                            if (content != null)
                             {
-                                wnd.Close();  //关闭窗体
+                                CloseWithContent(wnd, content);  //关闭窗体并通知内容区域
                             }
                             else
                             {
@@ -96,6 +95,45 @@
                 return _CloseWindowCommand;
             }
         }
+
+        /// <summary>  关闭窗体，仅当关闭未被取消时才通知内容区域  </summary>
+        private static void CloseWithContent(Window window, ICloseable content)
+        {
+            Exception failure = null;
+            CancelEventHandler onClosing = (sender, e) =>
+            {
+                // Attached last, so the Closing handlers the window already had have run by now
+                // and e.Cancel holds their decision.
+                if (e.Cancel) return;
+
+                try
+                {
+                    content.PrevRequestClose();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes from Closing would not stop the window from
+                    // closing, so the close is cancelled here and the exception thrown below.
+                    failure = ex;
+                    e.Cancel = true;
+                }
+            };
+
+            window.Closing += onClosing;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // A cancelled close leaves the window alive; without this the next attempt would
+                // notify the content twice.
+                window.Closing -= onClosing;
+            }
+
+            if (failure != null) throw failure;
+        }
+
         public static void AnimationClose(Window window)
         {
             window.Close();
